The assertion-handler tests only check what comes back from GetAsync. None of them shows that an assertion handler actually passes the request on to the handler behind it, or passes it exactly once with its method and URI unchanged. Every request is also a GET to the bare root. A handler that answered by itself, sent twice, or rebuilt the request would still pass. The tests should record what reaches the inner handler, including for failing checks and for a POST with a path and query. They should also confirm that a passing header check returns the mock's response untouched.

The assertion-handler tests build every client through the private `Client` helper. It sets `assertion.InnerHandler = inner` and wraps the assertion in an `HttpClient`. The mock is the inner handler, so the only thing a test can observe is the result of `GetAsync`: either a response comes back or an `XunitException` surfaces. That is enough to pin the checks themselves. It says nothing about how the request travels. If an assertion handler never called its inner handler, or called it twice, most of these tests could not tell. One exception is the content test: a callback that sees `Person("Ada")` does prove the mock answered. But whether the mock answered once, and to the same request, is still open.

The gap matters because these handlers are meant to sit inside a real pipeline in front of real handlers. A test library whose assertion stage quietly duplicated or rewrote requests would distort whatever it is placed in front of. The file is the natural place to pin that contract, and the `Client` helper is the single point every assertion test passes through.

I want to see each request that leaves the assertion handler. The mock handlers are defined elsewhere and are exercised here as they are, so I do not want to add recording to them. The least intrusive way is one more stage in the chain. It is a small `DelegatingHandler` nested in the test class that appends every request to a list and then calls `base.SendAsync`. `Client` gains an optional third parameter, a `List<HttpRequestMessage>?` defaulting to null. When it is null, the helper behaves exactly as now and sets the mock as the inner handler. When a list is given, the recording stage becomes the inner handler and the mock becomes its inner handler. Every existing call passes two arguments, so all of them compile and behave as before. No current assertion loosens.

I considered a plain counter instead of a list. A count would show "once" but not "unchanged", and the method and URI are exactly what a rebuilt request would get wrong. I also considered asserting inside the recording stage itself. That would blur the line between the handler under test and the test's own observation. Keeping the stage passive and asserting afterwards in the test body reads more clearly. The recording stage must set nothing on the request and return the inner response as it is, so it cannot mask a difference in what the assertion handler gets back.

The helper's summary comment explains why the inner handler must be set before sending. It gets a sentence about the optional list, and the new stage gets its own short summary. The header comment at the top of the file describes the assertion handlers as placed by `Client` in front of a mock. That stays true, but it now needs to mention the recording stage that may sit between them, or it would describe the chain incompletely.

In the content test, the passing `client` gets a list `sent`. After its `GetAsync`, I assert a single recorded request whose method is `HttpMethod.Get` and whose `RequestUri` equals `http://localhost/`. Today a GET to `http://localhost/` on that client leaves no trace beyond `seen`. With the new lines it leaves `sent` holding exactly one GET to that URI. The `failing` client gets its own list `failingSent`. After `ThrowsAnyAsync` I assert it holds one request. The callback can only run on a response, so the request must have reached the mock first. Pinning that rules out a handler that fails before forwarding or retries after a failed check.

The empty-content test is the interesting failing case. There the strict client throws on the missing JSON body before any callback runs. The response has to come from somewhere, so the request should still have been forwarded once. I give `strict` a list and assert a single entry next to the existing `Assert.False(called)`. The lenient client keeps its two-argument form. Its existing status assertion already covers the pass-through of the status.

In the header test, the passing client `present` gets a list. Its result is now kept instead of discarded. I assert one recorded request and a status of `HttpStatusCode.OK`. I also assert that `X-Trace` still carries both values, "a" and "b", in that order. `MockResponseHandler` built from a message returns that very instance, as the first test's `Assert.Same` pins. So a header handler that passes the response straight through gives back both values. One that rebuilt the response or dropped the header would not. The failing `wrongValue` and `missing` clients stay as they are. Their failure paths are the same shape as the strict content case and add little.

All the existing traffic is a GET to the bare root, so a handler that hard-coded either the method or the path would pass everything. I add one new fact that sends a POST with a JSON body to `http://localhost/orders?id=7` through each of the three assertion handlers, each with its own recording list. The content handler sits in front of a mock answering `Person("Ada")` with a callback that does nothing. The header handler sits in front of a prepared response carrying a single `X-Trace: a` and requires that value. The status handler expects `HttpStatusCode.Created` and sits in front of `MockResponseStatusHandler(HttpStatusCode.Created)`, the same pairing shape as the existing `exact` client. Each list must then hold one request with `HttpMethod.Post` and a `RequestUri` equal to that URI, query included.

For that new fact I build the header response in the test body instead of reusing the local `Response()` function of the header test, which belongs to that test alone. A single value is enough here because this fact is about the request, not about multi-valued matching. The request body is `JsonContent.Create(new Person("Bob"))`. It uses the JSON helper the file already imports and is different from the mocked reply, so nothing could pass by echoing the request back as the response.

One edge case is the lifetime of the recorded requests. After the client returns, the test reads only `Method` and `RequestUri` and never touches the request content. So even if the request or its content has been disposed along the way, those two properties stay readable. Another is disposal of the chain. `HttpClient` disposes the assertion handler, and a `DelegatingHandler` disposes its inner handler, so the recording stage and the mock behind it are released as before. Each client still gets its own fresh assertion handler, and no handler instance is shared between chains. Sharing would throw once the first client had sent, because a `DelegatingHandler`'s inner handler cannot change after use.

The scenario tests and the mock-handler tests do not go through `Client` and stay untouched. Their handlers are the final stage, and what reaches them is already decided by the `HttpClient` alone. The timing bounds, the expected bodies and the status sequences there are unrelated to forwarding.

What the tests pin down afterwards: every assertion handler forwards each request exactly once when its check passes, and the content handler does so when its check fails as well. The forwarded request keeps its method and full URI. A passing header check returns the mock's response with its headers intact. What they deliberately leave alone is the wording of failure messages beyond what the file already asserts.

@@ -1,8 +1,9 @@
 /*
  * Exercises the HTTP test handlers by making each one the message handler of an HttpClient and
  * checking what a plain GET returns. The mock handlers produce preset responses. The assertion
- * handlers are DelegatingHandlers that the Client helper places in front of a mock; they fail the
- * call with an xUnit exception when the response does not match. The scenario handlers change
+ * handlers are DelegatingHandlers that the Client helper places in front of a mock, optionally with
+ * a recording stage between the two that lists each request passed on; they fail the call with an
+ * xUnit exception when the response does not match. The scenario handlers change
  * their answer from call to call, so each test builds a fresh client and sends its requests in a
  * fixed order. Every request passes the test's cancellation token.
  */
@@ -128,12 +129,27 @@
 
     /// <summary>
     /// The inner handler must be set before the HttpClient sends anything, because a
-    /// DelegatingHandler without one throws on its first send.
-    /// </summary>
-    private static HttpClient Client(DelegatingHandler assertion, HttpMessageHandler inner)
-    {
-        assertion.InnerHandler = inner;
+    /// DelegatingHandler without one throws on its first send. When <paramref name="sent"/> is
+    /// given, a recording stage sits between the assertion and the inner handler and adds every
+    /// request the assertion forwards, so a test can check that it was passed on exactly once.
+    /// </summary>
+    private static HttpClient Client(DelegatingHandler assertion, HttpMessageHandler inner, List<HttpRequestMessage>? sent = null)
+    {
+        assertion.InnerHandler = sent is null ? inner : new RecordingHandler(sent) { InnerHandler = inner };
         return new HttpClient(assertion);
+    }
+
+    /// <summary>
+    /// Adds each request to the given list and passes it on unchanged, returning the inner
+    /// response as it is.
+    /// </summary>
+    private sealed class RecordingHandler(List<HttpRequestMessage> sent) : DelegatingHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            sent.Add(request);
+            return base.SendAsync(request, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -148,10 +164,13 @@
         Person? seen = null;
         // The callback stores the deserialized object, so the test can check what the handler
         // passed to it.
-        using var client = Client(new AssertResponseContentHandler<Person>(p => { seen = p; return Task.CompletedTask; }), new MockResponseHandler(new Person("Ada")));
+        // The list records what the assertion handler passes on to the mock.
+        var sent = new List<HttpRequestMessage>();
+        using var client = Client(new AssertResponseContentHandler<Person>(p => { seen = p; return Task.CompletedTask; }), new MockResponseHandler(new Person("Ada")), sent);
         // The callback's own assertion fails on the mocked name, and that XunitException must
-        // surface from GetAsync.
-        using var failing = Client(new AssertResponseContentHandler<Person>(p => { Assert.Equal("Bob", p.Name); return Task.CompletedTask; }), new MockResponseHandler(new Person("Ada")));
+        // surface from GetAsync after the mock has answered once.
+        var failingSent = new List<HttpRequestMessage>();
+        using var failing = Client(new AssertResponseContentHandler<Person>(p => { Assert.Equal("Bob", p.Name); return Task.CompletedTask; }), new MockResponseHandler(new Person("Ada")), failingSent);
         // Here the content is JsonContent built in advance rather than a value given to the mock;
         // the name suffix shows that this callback ran.
         using var streamed = Client(new AssertResponseContentHandler<Person>(p => { seen = p with { Name = p.Name + " streamed" }; return Task.CompletedTask; }), new MockResponseHandler(new HttpResponseMessage { Content = JsonContent.Create(new Person("Ada")) }));
@@ -159,11 +178,15 @@
         await client.GetAsync(new Uri("http://localhost/"), Token);
 
         Assert.Equal(new Person("Ada"), seen);
+        var request = Assert.Single(sent);
+        Assert.Equal(HttpMethod.Get, request.Method);
+        Assert.Equal(new Uri("http://localhost/"), request.RequestUri);
         await streamed.GetAsync(new Uri("http://localhost/"), Token);
         Assert.Equal(new Person("Ada streamed"), seen);
         // ThrowsAnyAsync accepts any subtype of XunitException, so the exact assertion exception
         // type does not matter.
         await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => failing.GetAsync(new Uri("http://localhost/"), Token));
+        Assert.Single(failingSent);
     }
 
     [Fact]
@@ -172,7 +195,9 @@
         var called = false;
         // With no argument the status handler's response has no JSON body. The strict client
         // throws, the flag lets the lenient one pass, and the callback runs in neither case.
-        using var strict = Client(new AssertResponseContentHandler<Person>(_ => { called = true; return Task.CompletedTask; }), new MockResponseStatusHandler());
+        // The strict client still forwards the request once before its check fails.
+        var strictSent = new List<HttpRequestMessage>();
+        using var strict = Client(new AssertResponseContentHandler<Person>(_ => { called = true; return Task.CompletedTask; }), new MockResponseStatusHandler(), strictSent);
         using var lenient = Client(new AssertResponseContentHandler<Person>(_ => { called = true; return Task.CompletedTask; }, allowNullOrEmptyResponse: true), new MockResponseStatusHandler());
 
         var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => strict.GetAsync(new Uri("http://localhost/"), Token));
@@ -181,6 +206,7 @@
         Assert.Contains("response content was expected to contain JSON content", failure.Message);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.False(called);
+        Assert.Single(strictSent);
     }
 
     [Fact]
@@ -194,12 +220,18 @@
             response.Headers.Add("X-Trace", ["a", "b"]);
             return response;
         }
-        using var present = Client(new AssertResponseHttpHeaderHandler(new Dictionary<string, string> { ["X-Trace"] = "b" }), new MockResponseHandler(Response()));
+        var presentSent = new List<HttpRequestMessage>();
+        using var present = Client(new AssertResponseHttpHeaderHandler(new Dictionary<string, string> { ["X-Trace"] = "b" }), new MockResponseHandler(Response()), presentSent);
         using var wrongValue = Client(new AssertResponseHttpHeaderHandler(new Dictionary<string, string> { ["X-Trace"] = "c" }), new MockResponseHandler(Response()));
         // The failure for a missing header names that header in its message.
         using var missing = Client(new AssertResponseHttpHeaderHandler(new Dictionary<string, string> { ["X-Other"] = "a" }), new MockResponseHandler(Response()));
 
-        await present.GetAsync(new Uri("http://localhost/"), Token);
+        // A passing check forwards the request once and hands back the mock's response with both
+        // header values still in place.
+        var passed = await present.GetAsync(new Uri("http://localhost/"), Token);
+        Assert.Single(presentSent);
+        Assert.Equal(HttpStatusCode.OK, passed.StatusCode);
+        Assert.Equal(new[] { "a", "b" }, passed.Headers.GetValues("X-Trace"));
 
         await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => wrongValue.GetAsync(new Uri("http://localhost/"), Token));
         var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => missing.GetAsync(new Uri("http://localhost/"), Token));
@@ -226,4 +258,31 @@
         Assert.Contains("no such order", failure.Message);
         await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => otherCode.GetAsync(uri, Token));
     }
+
+    [Fact]
+    public async Task AssertionHandlers_ForwardEachRequestOnceWithMethodAndUri()
+    {
+        // A POST to a path with a query shows that each handler passes the request on as sent,
+        // whichever check it runs on the response. The JSON body differs from the mocked reply.
+        var uri = new Uri("http://localhost/orders?id=7");
+        var contentSent = new List<HttpRequestMessage>();
+        var headerSent = new List<HttpRequestMessage>();
+        var statusSent = new List<HttpRequestMessage>();
+        var traced = new HttpResponseMessage(HttpStatusCode.OK);
+        traced.Headers.Add("X-Trace", "a");
+        using var content = Client(new AssertResponseContentHandler<Person>(_ => Task.CompletedTask), new MockResponseHandler(new Person("Ada")), contentSent);
+        using var header = Client(new AssertResponseHttpHeaderHandler(new Dictionary<string, string> { ["X-Trace"] = "a" }), new MockResponseHandler(traced), headerSent);
+        using var status = Client(new AssertResponseHttpStatusCodeHandler(HttpStatusCode.Created), new MockResponseStatusHandler(HttpStatusCode.Created), statusSent);
+
+        await content.PostAsync(uri, JsonContent.Create(new Person("Bob")), Token);
+        await header.PostAsync(uri, JsonContent.Create(new Person("Bob")), Token);
+        await status.PostAsync(uri, JsonContent.Create(new Person("Bob")), Token);
+
+        foreach (var sent in new[] { contentSent, headerSent, statusSent })
+        {
+            var request = Assert.Single(sent);
+            Assert.Equal(HttpMethod.Post, request.Method);
+            Assert.Equal(uri, request.RequestUri);
+        }
+    }
 }
